A delete item in the transfer queue can hold only one remote file, so removing a group of files means one item per file, with no overall progress and no shared retry. Let one item delete several files in order. Its message should show how many of the total are done, and the remote file it presents should be the one in work, with the whole group still available to callers. Running it again after a failure should resume at the file that failed; a finished item starts over. An empty group is refused. Items for a single file must behave as they do now.

The node keeps one `file`, takes one `targetFile` in its constructor, and in `ExecuteOn` calls `Delete` once before setting a fixed message. Nothing in it can describe a second file. The directory nodes and the remote listing create one such node per file, so a group of deletes exists only as unrelated items. That is fine for one file, but for a group nobody can say how far the work is or where it should be picked up.

I want the group to live inside the node. The node already has the one thing a group needs, which is the step that rebinds a file to the client it runs on and then deletes it. Repeating that step over a list is a small generalisation. A separate node class for groups would copy the rebind logic, and the drop handling, which recognises these items by the `RemoteFileDeleteNode` type, would have to learn about it too.

So the node holds a list, `targets`, and a position, `nextTarget`. The `file` field stays, but now means the file being worked on. `RemoteInfo` returns that field, so it follows the work from file to file, and anything else that reads `file` follows too. I prefer this to pinning it to the first entry, because when a delete fails the node then presents the file that caused it. The cost is that `RemoteInfo` describes only one member of the group, so I also offer the full set through a read-only `TargetFiles`. The drop code probably needs that before anyone hands it a group node, and that still has to be checked when the first such caller is written.

The position advances only after `Delete` returns. If it throws, the exception leaves `ExecuteOn` as it does today, and the position still points at the failing file. I do not catch anything and go on to the next file, because that would hide a failure which currently reaches the caller.

Take `a.txt`, `b.txt` and `c.txt`, with the delete of `b.txt` failing. Today these are three nodes: two end with ファイルを削除しました。 and one throws without setting its message. As one group, the first delete sets 1/3 個のファイルを削除しました。, then `b.txt` throws with `nextTarget` at 1 and `file` at `b.txt`. Running the node again skips `a.txt`, and if both deletes succeed the message goes to 2/3 and then 3/3. If the very first file of a fresh group fails, no message is set, just as for a single file.

A single file has to come out the same. The existing constructor wraps `targetFile` in an array of one, and with a count of one the message stays ファイルを削除しました。 word for word. Running a finished node again is the subtle case: today it issues `Delete` a second time. If the position stayed at the end, a second run would silently do nothing, so I set it back to 0 once the loop completes. A finished group likewise starts from its first file.

Rebinding is decided per file, since the entries of a group need not share a client. The rebuilt object is written back into `targets`, so a retry on the same client does not build it again. An empty group has no file to present, so the new constructor throws an `ArgumentException` rather than leave `file` null. It copies the sequence it receives, so later changes to the caller's collection have no effect.

Tests should pin down the single-file message, a second `Delete` when a finished single node is run again, and the order and counts for a group of three. They should also cover resuming at the failed file, including on a different client, and the refusal of an empty group. The opening comment speaks of one file, so it has to describe the group and the resume rule as well.

@@ -1,9 +1,11 @@
 /*
- * Deletes one file on the server. When run, the node rebinds the file to the given client if
- * needed and deletes it. Its status is always Deleted, and it has no local side, so LocalInfo is
- * null and LocalParentPath is empty.
+ * Deletes one or more files on the server, in order. When run, the node rebinds each file to the
+ * given client if needed and deletes it. A run after a failure resumes at the file that failed.
+ * Its status is always Deleted, and it has no local side, so LocalInfo is null and
+ * LocalParentPath is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MELVALOR.Net;
 using MELVALOR.IO;
@@ -12,7 +14,11 @@
 namespace FtpItems {
     /// <summary>サーバー上のファイルを削除する処理を表します。</summary>
     public class RemoteFileDeleteNode : FileNode {
-        /// <summary>対象のファイル情報</summary>
+        /// <summary>対象のファイル情報の一覧</summary>
+        private List<MELVALOR.IO.FileInfo> targets;
+        /// <summary>次に削除するファイルの位置</summary>
+        private int nextTarget = 0;
+        /// <summary>現在の対象のファイル情報</summary>
         private MELVALOR.IO.FileInfo file;
         /// <summary>処理コマンドを取得します。</summary>
         public override ItemType ItemKind {get{return ItemType.Download;}}
@@ -24,10 +30,18 @@
         public override long Size{get{return 0;}}
         /// <summary>初期化をします。</summary>
         /// <param name="targetFile">対象のファイル情報</param>
-        public RemoteFileDeleteNode(MELVALOR.IO.FileInfo targetFile, TransferContext field) : base(field) {
-            // The file object may belong to the client used for listing. It is replaced in
-            // ExecuteOn when the node runs on a different one.
-            this.file = targetFile;
+        public RemoteFileDeleteNode(MELVALOR.IO.FileInfo targetFile, TransferContext field) : this(new MELVALOR.IO.FileInfo[] { targetFile }, field) {
+        }
+        /// <summary>複数のファイルを対象として初期化をします。</summary>
+        /// <param name="targetFiles">対象のファイル情報の一覧</param>
+        public RemoteFileDeleteNode(IEnumerable<MELVALOR.IO.FileInfo> targetFiles, TransferContext field) : base(field) {
+            // The file objects may belong to the client used for listing. Each is replaced in
+            // DeleteNext when the node runs on a different one.
+            this.targets = new List<MELVALOR.IO.FileInfo>(targetFiles);
+            if (this.targets.Count == 0) {
+                throw new ArgumentException("削除するファイルがありません。", "targetFiles");
+            }
+            this.file = this.targets[0];
         }
         /// <summary>サブプロセスを取得できる場合 true、それ以外の場合は false。</summary>
         public override bool IsSelectable{get{return true;}}
@@ -37,6 +51,8 @@
         public override string LocalParentPath {get{return string.Empty;}}
         /// <summary>実行元を表す FileSystemInfo を取得します。</summary>
         public override MELVALOR.IO.FileSystemInfo RemoteInfo{get{return this.file;}}
+        /// <summary>対象のすべてのファイル情報を取得します。</summary>
+        public IList<MELVALOR.IO.FileInfo> TargetFiles{get{return this.targets.AsReadOnly();}}
         /// <summary>実行先を表す FileSystemInfo を取得します。</summary>
         public override System.IO.FileSystemInfo LocalInfo{get{return null;}}
         /// <summary>操作対象の FileSystemInfo の Name を取得します。</summary>
@@ -50,17 +66,34 @@
         /// <summary>この処理を継続します。</summary>
         /// <param name="ftpClient">実行する FtpClient オブジェクト</param>
         protected override void ExecuteOn(FtpClient ftpClient) {
+            while (this.nextTarget < this.targets.Count) {
+                this.DeleteNext(ftpClient);
+            }
+            // A finished node starts over at the first file when it is run again.
+            this.nextTarget = 0;
+        }
+        /// <summary>次のファイルを削除します。</summary>
+        /// <param name="ftpClient">実行する FtpClient オブジェクト</param>
+        private void DeleteNext(FtpClient ftpClient) {
             #region 実行元
+            this.file = this.targets[this.nextTarget];
             // A client other than the one the file was created with triggers a rebuild from
             // FullName, so the delete goes over ftpClient.
             if (this.file.FtpClient != ftpClient) {
                 this.file = new MELVALOR.IO.FileInfo(ftpClient, this.file.FullName);
+                this.targets[this.nextTarget] = this.file;
             }
             #endregion
             #region 実行先
-            // If Delete throws, message is not set and the exception leaves ExecuteOn.
+            // If Delete throws, message and nextTarget keep their values and the exception
+            // leaves ExecuteOn, so the next run resumes at this file.
             this.file.Delete();
-            this.message = "ファイルを削除しました。";
+            this.nextTarget++;
+            if (this.targets.Count == 1) {
+                this.message = "ファイルを削除しました。";
+            } else {
+                this.message = string.Format("{0}/{1} 個のファイルを削除しました。", this.nextTarget, this.targets.Count);
+            }
             #endregion
         }
     }
